An end-to-end SAT test reply is accepted as soon as its code is 09000, even when the timestamp, document number or access key is missing, or the timestamp cannot be read. The caller then receives a result that claims success but carries a minimum date or empty text, and nobody notices until those values are used. An accepted reply without these three usable values should fail with an exception whose message names every problem found, and shows the received text when the timestamp is unreadable. Refused tests must keep failing exactly as now, and complete replies must still pass.

ValidarRetorno decides on one thing only: whether CodigoEeeee equals 09000. If it differs, the method throws with the text from RetornarMensagemLegivelParaOCliente; if it matches, the method returns without looking further. Yet the point of this result is the data that follows the header: DataHora at index 6, NumeroDocumentoFiscal at index 7 and ChaveAcessoCFeSat at index 8. All three go through helpers whose names promise a fallback instead of an error, so a gap in the reply never surfaces by itself.

Take a reply that splits into "123456", "09000", "Emitido com sucesso" and three empty fields, and stops there. Under the present check the code matches, so validation passes. DataHora then presumably yields DateTime.MinValue, and the other two yield empty text. With the new check the same reply throws, and the message ends by listing "data e hora do teste ausente; número do documento fiscal ausente; chave de acesso do CF-e SAT ausente". The operator learns at once that the device approved the test but did not deliver its data.

The program reaches this class by calling Criar and then ComRetorno, and hands back whatever comes out. That makes validation the right place to act: the caller already has to cope with an exception for a refused test, so an incomplete one arrives by the same route and needs no new handling. The alternative is an extra property saying whether the result is complete, but it would only help callers who remember to ask, and the quiet success would remain for everyone else.

The order of the checks matters. A refused test probably comes back without some or all of the three values, and complaining about those first would hide the real SAT or Sefaz reason. So the code comparison stays first, with the same exception and the same text, and the data is examined only once 09000 is confirmed. A reply with an empty code also still takes the refusal path.

For the timestamp I want two different outcomes. If the field is blank, the message says it is absent. If it holds text but DataHora still equals DateTime.MinValue, the conversion has failed, and the message calls it unreadable and quotes what arrived. For example, with "abc" at index 6 and the other two fields filled, validation passes today and the date is presumably the minimum; afterwards the exception contains "data e hora do teste ilegível ('abc')". This needs the raw field as well as the converted one, so I give index 6 a name and use it in both reads, to keep them from drifting apart.

For the document number and the access key I test only for blank content. Checking the length or check digit of the key is tempting, but it would tie acceptance to exactly how each device writes the key, and a harmless prefix could turn a good test into a failure. Nothing in this validation tells me which forms occur, so presence is the rule I can defend. I also collect every problem before throwing, rather than stopping at the first, because one message describing the whole reply is more useful when someone has to look into the device.

Two things still have to be checked. The date format passed to the conversion must match what devices really send: if it does not, DataHora is already the minimum date today without anyone being told, and the new rule would turn that into a failure. I consider that the correct result, but it should be tried with a real reply. The helpers should also tolerate an array that ends early, as their names suggest, because the new check reads the same positions on short replies.

Tests should pin down a complete 09000 reply passing with its three values intact, each of the three fields blank in turn, all of them missing together with all three problems in one message, and an unreadable timestamp whose text is quoted. One more should use a refused code with the data fields empty, and assert that the refusal message appears and not the new one. The class summary and the comment inside the validation both say that 09000 is sufficient, so they have to be brought in line.

@@ -1,12 +1,14 @@
 /*
  * Parses the SAT end-to-end test reply. TratarRetorno decodes and splits the native reply, and a
  * new instance is built from the fields. ValidarRetorno then throws the readable SAT and Sefaz
- * message unless the code at index 1 is 09000. Results that pass expose the common header plus the
- * test's timestamp, document number and access key.
+ * message unless the code at index 1 is 09000, and a message listing the problems when an accepted
+ * reply lacks a usable timestamp, document number or access key. Results that pass expose the
+ * common header plus those three fields.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Functions;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes
 {
@@ -14,6 +16,8 @@
     {
         #region Constantes
         private const string CodigoDeRetornoDeTesteEmitidoComSucesso = "09000";
+        private const string MensagemDeRetornoIncompleto = "O SAT confirmou o teste fim a fim, mas os dados do retorno não podem ser utilizados: {0}.";
+        private const int IndiceDataHora = 6;
         #endregion
 
         #region Propriedades
@@ -25,7 +29,7 @@
         /// <summary>
         /// Index 5 is not read by this class; the fields here come from indexes 6 to 8.
         /// </summary>
-        public DateTime DataHora => SatFunctions.ToDateTimeOrMinValue(_retorno, 6, Formatos.FormatoAnoMesDiaHoraMinutoSegundoSat());
+        public DateTime DataHora => SatFunctions.ToDateTimeOrMinValue(_retorno, IndiceDataHora, Formatos.FormatoAnoMesDiaHoraMinutoSegundoSat());
         public string NumeroDocumentoFiscal => SatFunctions.ToStringOrEmpty(_retorno, 7);
         public string ChaveAcessoCFeSat => SatFunctions.ToStringOrEmpty(_retorno, 8);
         #endregion
@@ -60,12 +64,47 @@
 
         protected override void ValidarRetorno()
         {
-            // A reply whose second field is 09000 passes. Any other code, including an empty one,
-            // throws before the caller sees the object.
+            // Any code other than 09000, including an empty one, throws before the caller sees the
+            // object. This comes first so that a refusal keeps its own SAT and Sefaz message.
             if(CodigoEeeee != CodigoDeRetornoDeTesteEmitidoComSucesso)
             {
               throw new Exception(RetornarMensagemLegivelParaOCliente());
             }
+
+            // An accepted reply must also carry the data of the test.
+            var problemas = ListarProblemasDosDadosDoTeste();
+            if(problemas.Count > 0)
+            {
+                throw new Exception(string.Format(MensagemDeRetornoIncompleto, string.Join("; ", problemas)));
+            }
+        }
+
+        private List<string> ListarProblemasDosDadosDoTeste()
+        {
+            var problemas = new List<string>();
+
+            // The raw text tells a missing timestamp from one that could not be converted.
+            var dataHoraRecebida = SatFunctions.ToStringOrEmpty(_retorno, IndiceDataHora);
+            if(string.IsNullOrWhiteSpace(dataHoraRecebida))
+            {
+                problemas.Add("data e hora do teste ausente");
+            }
+            else if(DataHora == DateTime.MinValue)
+            {
+                problemas.Add(string.Format("data e hora do teste ilegível ('{0}')", dataHoraRecebida));
+            }
+
+            if(string.IsNullOrWhiteSpace(NumeroDocumentoFiscal))
+            {
+                problemas.Add("número do documento fiscal ausente");
+            }
+
+            if(string.IsNullOrWhiteSpace(ChaveAcessoCFeSat))
+            {
+                problemas.Add("chave de acesso do CF-e SAT ausente");
+            }
+
+            return problemas;
         }
         #endregion
     }
